When a picture cannot be decoded, or turning it upright fails, the bitmap already allocated is never released. Reports with many damaged or very large images can therefore hold on to image memory. Release it in both cases, with the original exception still reaching the caller.

LoadBitmap creates a GcBitmap, then calls Load on it and returns it. If Load throws, the only reference is the local variable, so nobody can dispose the object. A caller that writes using var image = ImageHelpers.LoadBitmap(imageStream) gets no help from its using, because the assignment never happens. The orientation helper has a similar hole: it calls FlipRotate first and disposes the input on the next line, so an exception from FlipRotate skips the Dispose. GcCanvasItemRenderer passes the loaded bitmap straight into ApplyExifOrientation, so on that path the input is lost as well.

The two places need different handling. In LoadBitmap the bitmap must survive success, since it is the return value, so I dispose it only in a catch block and rethrow with a bare throw, which keeps the exception and its stack trace. In the orientation helper the input is disposed on success already, so a finally block fits: the rotated bitmap is produced first, then the input goes away, whatever the outcome. Leaving cleanup to the callers would not work for loading, as they never receive the instance.

Take a truncated PNG stream on which Load throws. Today the exception leaves LoadBitmap with the GcBitmap undisposed; afterwards the same exception leaves, but the bitmap is disposed first. Take a large photo for which FlipRotate runs out of memory: today the input stays alive, afterwards it is released before the exception propagates. With action set to FlipRotateAction.None and no failure, the result of FlipRotate is returned and the input disposed, both now and later.

GcImageConverterService holds the input in its own using, so after a failed rotation it disposes that bitmap a second time. That already happens after a successful one, so it should be harmless. A test should feed LoadBitmap damaged bytes and check that the decoder's exception type comes through unchanged, and should check that a successful rotation still returns a usable bitmap. Observing the disposal itself probably needs a memory measurement or a profiler.

@@ -19,7 +19,16 @@
 		{
 			var img = new GcBitmap();
 			img.ApplyLicenseKey("<license-key>");
-			img.Load(stream);
+			try
+			{
+				img.Load(stream);
+			}
+			catch
+			{
+				// The caller never receives the bitmap in this case, so it has to be released here.
+				img.Dispose();
+				throw;
+			}
 			return img;
 		}
 
@@ -65,11 +74,15 @@
 					action = FlipRotateAction.None;
 					break;
 			}
-			var newImg = img.FlipRotate(action);
-			img.Dispose();
-			img = newImg;
-
-			return img;
+			try
+			{
+				return img.FlipRotate(action);
+			}
+			finally
+			{
+				// The input is handed over by the caller, so release it even if FlipRotate throws.
+				img.Dispose();
+			}
 		}
 
 		internal static void SaveInFormat(this GcBitmap img, Stream destStream, ImageFormat imageFormat)
